Scene 1 offers three doors, but the door choice is only checked for the middle one: door1b tapped first, then door1. Nothing shows that door1 or door1c records its own bride in Game.bridal, opens, and locks out the other two buttons. If one door's wiring breaks, for example by recording the wrong bride or leaving a second door clickable, every later scene gets the wrong bride and no test fails. The door choice should be covered for each of the three doors, including a second, late tap on a different door.

Today the door choice in scene 1 is covered by one fact. It loads the scene and taps door1b with "door_2", then taps door1 with "door_1". It then asserts that Game.bridal is 2, that door_layer2's animator is off, and that none of the three tk2dButton components is still enabled. After 3 s, door1b has swung to 104.36 and door1 is still at 0. So the "first door wins" rule is pinned for exactly one ordering, with door1b as the winner. The door1 and door1c paths are never taken as the first choice, so their mapping to a bride is unchecked.

This matters because Game.bridal drives the rest of the story. With bridal 2, scene 4 wakes model[1], and with bridal 3, scene 5 wakes models[2]. So the door number probably maps to bride index minus one. If door1c recorded 2 instead of 3, or door1 forgot to disable the others, the cut-scene tests would still pass, since each of them that uses Game.bridal sets it by hand before its load.

I want a theory that takes the index of the chosen door and the index of a different door tapped afterwards. The door objects keep their odd names: door1, door1b and door1c. I'll hold them in one static array so that both the theory and the existing fact name them the same way. The tap argument follows the pattern the fact already uses, "door_" plus the one-based door number. That gives "door_1" for door1 and "door_2" for door1b, and probably "door_3" for door1c. The layer animator follows the same numbering as door_layer1 to door_layer3, which the intro test already loops over.

The "all buttons off" check currently spells out three Get<tk2dButton> calls joined with ||. The theory needs the same check, so I'll pull it into a small AnyDoorOn helper that loops over the array. The fact then asserts False on AnyDoorOn(), which means the same as before. I prefer this to copying the long expression into a second place. I also prefer it to reworking the fact itself into the theory. The fact goes on to check the bride's scale, the sorting order, the lighting, the particles and the hand-over to scene 2, and those checks must stay as they are.

The cases are (0, 1), (1, 2) and (2, 0). Each door is the winner once, and each is also the late tap once, so every button is tried both ways. Take case (2, 0). Under the current lines nothing taps door1c first, so a broken door1c goes unnoticed. Under the theory, door1c is tapped with "door_3" and then door1 with "door_1". Game.bridal must then be 3, door_layer3 must be off, and no button may be enabled. After 3 s, door1c should stand at 104.36 and door1 at 0. Case (1, 2) repeats the fact's result with door1c as the late tap in place of door1.

One edge case is leftover static state. Game.bridal is a static that other tests set, for example to 2 or 3 before loading scenes 3 to 7. If door1b's tap did nothing, a leftover 2 could make case (1, 2) pass. So the theory resets Game.bridal to 0 before the load. The 104.36 open angle is taken from the fact's door1b. It probably holds for every door, since the doors look like copies of one prefab, but that still has to be checked against door1 and door1c in the scene.

The header comment names "scene 1's door choice" without saying how much of it is covered. I'll make it say that every door is checked as first choice and as a late tap. The fact's own comment, that the first door chosen wins and all three buttons are turned off, stays true. No existing assertion is dropped or loosened, and the theory only adds cases on top of the fact.

@@ -1,5 +1,6 @@
 /*
- * Covers scene 1's door choice, the cut-scenes from scene 3 to 7, and two checks run on every
+ * Covers scene 1's door choice (each of the three doors, as first choice and as a late tap),
+ * the cut-scenes from scene 3 to 7, and two checks run on every
  * scene: the back key and the banner position. Game.bridal, bhagi and horse are set before a load
  * where the scene uses them. Objects that are read after a hand-over or that a scene destroys are
  * kept with Keep, and each cut-scene ends with Leads checking that the next scene came through
@@ -12,6 +13,17 @@
 /// <summary>Scene 1's doors, the cut-scenes (scenes 3 to 7), and what every scene does.</summary>
 public class StoryTests : GameTest
 {
+	// Scene 1's door buttons in order, so index i is tapped with "door_" + (i + 1).
+	static readonly string[] Doors = { "door1", "door1b", "door1c" };
+
+	bool AnyDoorOn()
+	{
+		foreach (var door in Doors)
+			if (Get<tk2dButton>(door).enabled)
+				return true;
+		return false;
+	}
+
 	[Fact]
 	public void SceneOneIntroBouncesTheTitleThenWakesTheDoors()
 	{
@@ -42,7 +54,7 @@
 		Tap("door1", "door_1");
 		Assert.Equal(2, Game.bridal);
 		Assert.False(Get<Animator>("door_layer2").enabled);
-		Assert.False(Get<tk2dButton>("door1").enabled || Get<tk2dButton>("door1b").enabled || Get<tk2dButton>("door1c").enabled);
+		Assert.False(AnyDoorOn());
 		Run(3);
 		Near(104.36f, Find("door1b").transform.localEulerAngles.y);
 		Near(0f, Find("door1").transform.localEulerAngles.y);
@@ -58,6 +70,29 @@
 		Near(0f, Find("door1b").transform.localEulerAngles.y);
 		Run(0.1f);
 		Leads(2);
+	}
+
+	/// <summary>
+	/// Each door, tapped first, sets its own bride and shuts all three buttons, so a later tap on
+	/// another door changes nothing and that door stays closed.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void EachDoorSetsItsBrideAndShutsTheOthers(int chosen, int other)
+	{
+		// Cleared first, so a bride left over from another test cannot pass for this choice.
+		Game.bridal = 0;
+		Load<scene1>("scene 1");
+		Tap(Doors[chosen], "door_" + (chosen + 1));
+		Tap(Doors[other], "door_" + (other + 1));
+		Assert.Equal(chosen + 1, Game.bridal);
+		Assert.False(Get<Animator>("door_layer" + (chosen + 1)).enabled);
+		Assert.False(AnyDoorOn());
+		Run(3);
+		Near(104.36f, Find(Doors[chosen]).transform.localEulerAngles.y);
+		Near(0f, Find(Doors[other]).transform.localEulerAngles.y);
 	}
 
 	/// <summary>
